The settings reload is fragile. Renaming or saving any JSON file in the plugin folder triggers a reload, and a rename can silently switch the agent to reading some other file for the rest of the process. An empty or half-saved settings file wipes the queue settings and breaks later offers and UnLoad. A file briefly locked by an editor causes a failed read. UnLoad leaves the watcher running.

Only QnA.json should drive reloads, including when it is renamed into place. Bad or empty content should keep the previous settings. Locked reads should be retried, and UnLoad should stop watching.

Today the watcher is set up with the filter "*.json" on the plugin folder. Changed, Created and Deleted all go to OnChanged, which calls LoadQnAResources no matter which file raised the event. Renamed goes to OnRenamed. That handler assigns settingsLocation = e.FullPath and then reloads, so whatever JSON file was just renamed becomes the settings file from then on. The static field comment says exactly that: after a rename, every later reload reads the file under its new name.

Take one example. An operator renames QnA.json to QnA.old.json to park it, then copies a fresh QnA.json into the folder. The rename points settingsLocation at QnA.old.json and reloads the old content. The Created event for the new QnA.json then runs OnChanged, which rereads QnA.old.json again. The new file is never read until the process restarts. A second example: any other component renames a.json to b.json. settingsLocation becomes b.json and is deserialized as a map of queue settings. If that parse fails, it is logged, but every later reload keeps trying b.json.

The second weakness is inside LoadQnAResources. It assigns the result of JsonConvert.DeserializeObject straight to SETTINGS. Json.NET returns null for an empty string and for the literal null, so an editor that truncates the file before writing it can leave SETTINGS null for a moment. It stays null if no further event arrives. UnLoad then throws a NullReferenceException from SETTINGS.Clear(). The offer path probably dereferences SETTINGS right away, so it would fail every offer in the meantime. The comment above LoadQnAResources promises that SETTINGS changes only after deserialization succeeds, but "succeeds" with a null result is not covered.

Third, the read uses new StreamReader(settingsLocation), which asks for exclusive-ish sharing. An IOException while the saving program still holds the file is caught, logged and returns false. The last Changed event for a save is often exactly the one that collides with the writer. So the save can be missed entirely, and nothing retries it. Reloads can also run at the same time, from Load and from several watcher threads, because a single save commonly raises more than one Changed event. Nothing orders them.

Last, UnLoad clears SETTINGS and sessions but leaves the watcher enabled. A later edit then refills SETTINGS on an unloaded agent. A second Load simply overwrites _watcher, leaving the first watcher alive and raising events.

I want the watcher to care about QnA.json alone. I keep the "*.json" filter and compare names in the handlers rather than setting the filter to the exact file name. How the platform matches a filter against the old and new names of a rename is probably not something I want the behaviour to hinge on. An explicit case-insensitive comparison of e.Name, and e.OldName for renames, against a single settingsFileName field is plain to read. Case-insensitive because the folder is almost certainly on a case-insensitive file system. OnChanged reloads only when e.Name is QnA.json. A delete of QnA.json still goes through the reload, which finds no file, logs "Couldn't find the QnA.json file" and keeps the old SETTINGS, exactly as today. OnRenamed reloads when the new name is QnA.json, which is the write-temp-then-rename save pattern. When QnA.json is renamed away, it only logs and keeps the current settings. settingsLocation no longer moves at all, so I make it static readonly and build it from settingsFileName. settingsFileName has to be declared above it, because static initializers run in text order.

For the null case I deserialize into a local and assign SETTINGS only when the local is non-null. Otherwise I log and return false, which leaves the previous map in place. That changes one observable result: Load on an empty QnA.json now returns false instead of true, matching how malformed JSON already behaves. The existing expectation that a bad file makes Load().Item1 false still holds. So does the expectation that a valid file makes it true.

For locked files I open the file with a FileStream using FileShare.ReadWrite | FileShare.Delete. Our read then does not demand that the writer has let go. Any IOException that still occurs is retried until SettingsReadAttempts tries have been made, with a Thread.Sleep of SettingsReadRetryDelayMs between tries. That is three tries, two hundred milliseconds apart, so the worst case adds about four hundred milliseconds. A missing file is not retried: the File.Exists check at the top of each attempt returns false straight away, with the same log text as today. Other exceptions, including JSON errors, are logged with the original "Error occured when loading settings" text and return false on the first try. Retrying a parse of half-written content would just burn time, and the next Changed event reloads anyway. I avoid an exception filter and use an ordinary check on the attempt number inside the IOException catch, to stay close to the file's plain style. Thread.Sleep needs a using for System.Threading.

The whole reload body runs under a new instance lock, _settingsLock, so overlapping events queue up instead of interleaving. Sleeping while holding that lock is acceptable. The only other taker is UnLoad, and a short wait there is harmless. The lock is per instance rather than static, because SETTINGS is per instance too.

Watcher lifetime gets a small private StopFileWatcher. It clears _watcher, disables raising events and disposes the old instance. CreateFileWatcher calls it first, so a second Load replaces the watcher instead of leaking one. UnLoad calls it before clearing SETTINGS under the lock. The handlers also check that the sender is the current _watcher. Since _watcher is set to null on stop, an event already queued from a stopped watcher does nothing. One narrow window remains: a handler that passed that check just before UnLoad ran. I accept it rather than adding an unloaded flag, because disposal stops new events and the lock orders any reload that has already started before the clear.

I considered debouncing with a timer, so that one save causes one reload. With the lock and the name filter, the duplicate reloads are cheap and correct, and a timer would bring its own lifetime and disposal concerns into UnLoad. So I leave the repeated reloads as they are.

The comments have to follow. The file header says the watcher reloads when JSON files in the folder change, and it gains that UnLoad stops it. The settingsLocation comment no longer describes reassignment. The CreateFileWatcher comment claimed any JSON file reloads. The OnChanged and OnRenamed comments describe the new rules. The _watcher comment mentions stopping. The UnLoad and LoadQnAResources comments describe the stop and the null, lock and retry handling.

Tests should pin these down. Renaming an unrelated x.json to y.json leaves SETTINGS alone and later reloads still read QnA.json. Renaming QnA.json away keeps the loaded queues, and a newly copied QnA.json is then picked up. Renaming a prepared file onto QnA.json reloads it. Writing an empty QnA.json keeps the previous queues, and a fresh agent's Load on an empty file returns false. After UnLoad, editing QnA.json does not repopulate settings, so a later offer returns false. Calling Load twice leaves only one live watcher.

@@ -2,7 +2,8 @@
  * Loads per-queue settings from a JSON file beside the plugin assembly and answers seeker
  * questions through a QnA Maker knowledge base, relaying choices and answers via the plugin
  * manager. Load reads the settings, checks the entry assembly version and starts a watcher that
- * reloads the settings when JSON files in the plugin folder change. IncomingSeekerOffer picks a
+ * reloads the settings when QnA.json in the plugin folder is written, created or renamed into
+ * place, and UnLoad stops it. IncomingSeekerOffer picks a
  * queue's settings and stores a SessionData. SeekerConnected sends the welcome and starts
  * QuestionResults, which posts to the service and lists the matches. ReceiveMessage then reacts to
  * each reply. SETTINGS and _openSessions are shared by all sessions, and SetPluginManager must run
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net;
@@ -28,10 +30,15 @@
     private static string pluginPath = Path.GetDirectoryName(typeof(QnAMaker).Assembly.Location);
     private static string logFileLocation = Path.Combine(pluginPath, "Logs", "QnA_Virtual_Agent_Log.txt");
     /// <summary>
-    /// Static and reassigned by OnRenamed, so after a rename every later reload reads the file
-    /// under its new name.
-    /// </summary>
-    private static string settingsLocation = Path.Combine(pluginPath, "QnA.json");
+    /// Name of the settings file; watcher events for any other file in the plugin folder are
+    /// ignored. Declared before settingsLocation so it is set when that field is built.
+    /// </summary>
+    private static readonly string settingsFileName = "QnA.json";
+    /// <summary>
+    /// Fixed for the life of the process; renaming QnA.json away does not move it, and renaming
+    /// another file to QnA.json makes that file the one read.
+    /// </summary>
+    private static readonly string settingsLocation = Path.Combine(pluginPath, settingsFileName);
 
     /// <summary>
     /// One entry per offered session, found by SessionId with First; with duplicate IDs the
@@ -47,9 +54,23 @@
     private IPluginManager _pluginManager;
 
     /// <summary>
-    /// Kept in a field so the watcher stays referenced while it raises events.
+    /// Kept in a field so the watcher stays referenced while it raises events, and so UnLoad or a
+    /// second Load can stop it; events raised by any other watcher are ignored.
     /// </summary>
     private FileSystemWatcher _watcher;
+
+    /// <summary>
+    /// Serializes reloads, which can arrive together from Load and from several watcher events for
+    /// a single save, and the clear in UnLoad.
+    /// </summary>
+    private readonly object _settingsLock = new object();
+
+    /// <summary>
+    /// A save can leave the file held by the writing program for a moment, so a read that fails
+    /// with an IOException is retried this many times, this many milliseconds apart.
+    /// </summary>
+    private const int SettingsReadAttempts = 3;
+    private const int SettingsReadRetryDelayMs = 200;
 
     /// <summary>
     /// Static so that writes from session calls and watcher callbacks go through one lock and never
@@ -98,43 +119,83 @@
 
     /// <summary>
     /// Reads the whole file and deserializes it into a name-to-settings map. SETTINGS is assigned
-    /// only after deserialization succeeds, so malformed JSON throws first, is logged, returns
-    /// false and leaves the previous settings in place. A missing file also returns false without
-    /// touching SETTINGS.
+    /// only after deserialization succeeds and yields a map, so malformed JSON, an empty file or a
+    /// bare null is logged, returns false and leaves the previous settings in place. A missing file
+    /// also returns false without touching SETTINGS. A read that fails with an IOException, such as
+    /// a file still held by the program saving it, is retried before giving up. Reloads run one at
+    /// a time under _settingsLock.
     /// </summary>
     public bool LoadQnAResources()
     {
-        try
-        {
-            if (File.Exists(settingsLocation))
-            {
-                using (StreamReader sr = new StreamReader(settingsLocation))
+        lock (_settingsLock)
+        {
+            for (int attempt = 1; attempt <= SettingsReadAttempts; attempt++)
+            {
+                try
                 {
-                    string json = sr.ReadToEnd();
-                    SETTINGS = JsonConvert.DeserializeObject<Dictionary<string, QueueSettings>>(json);
+                    if (!File.Exists(settingsLocation))
+                    {
+                        LogMessage(logFileLocation, "Couldn't find the QnA.json file");
+                        return false;
+                    }
+                    string json;
+                    using (FileStream fs = new FileStream(settingsLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader sr = new StreamReader(fs))
+                    {
+                        json = sr.ReadToEnd();
+                    }
+                    Dictionary<string, QueueSettings> loaded = JsonConvert.DeserializeObject<Dictionary<string, QueueSettings>>(json);
+                    if (loaded == null)
+                    {
+                        LogMessage(logFileLocation, "The settings json file is empty, keeping the previous settings");
+                        return false;
+                    }
+                    SETTINGS = loaded;
                     LogMessage(logFileLocation, "Found and deserialized the settings jsonm file");
                     return true;
                 }
-            }
-            LogMessage(logFileLocation, "Couldn't find the QnA.json file");
+                catch (IOException ex)
+                {
+                    if (attempt == SettingsReadAttempts)
+                    {
+                        LogMessage(logFileLocation, ("Error occured when loading settings" + ex.Message));
+                        return false;
+                    }
+                    LogMessage(logFileLocation, ("Settings file busy on read attempt " + attempt + ", retrying " + ex.Message));
+                    Thread.Sleep(SettingsReadRetryDelayMs);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage(logFileLocation, ("Error occured when loading settings" + ex.Message));
+                    return false;
+                }
+            }
             return false;
         }
-        catch (Exception ex)
-        {
-            LogMessage(logFileLocation, ("Error occured when loading settings" + ex.Message));
-            return false;
-        }
-
-    }
-    /// <summary>
-    /// Watches the plugin folder for any *.json file rather than only QnA.json, so writing,
-    /// creating, deleting or renaming any JSON file there reloads settingsLocation. Exceptions are
-    /// logged and rethrown, which makes Load fail.
+    }
+    /// <summary>
+    /// Stops and releases the current watcher, if any, so its events no longer reload settings.
+    /// </summary>
+    private void StopFileWatcher()
+    {
+        FileSystemWatcher watcher = _watcher;
+        _watcher = null;
+        if (watcher != null)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+    }
+    /// <summary>
+    /// Watches the plugin folder for *.json files, but the handlers act only on events naming
+    /// QnA.json, so other JSON files there never trigger a reload. A watcher from an earlier Load
+    /// is stopped first. Exceptions are logged and rethrown, which makes Load fail.
     /// </summary>
     public void CreateFileWatcher(string path)
     {
         try
         {
+            StopFileWatcher();
             LogMessage(logFileLocation, "Creating a new FileSystemWatcher and setting up its properties");
             FileSystemWatcher watcher = new FileSystemWatcher
             {
@@ -160,21 +221,44 @@
         }
     }
     /// <summary>
-    /// Any change, including deletion, rereads settingsLocation; after a delete the file is
-    /// missing, so the reload returns false and the old SETTINGS stay.
+    /// Any change to QnA.json, including deletion, rereads settingsLocation; after a delete the
+    /// file is missing, so the reload returns false and the old SETTINGS stay. Events for other
+    /// files or from a stopped watcher are ignored.
     /// </summary>
     private void OnChanged(object source, FileSystemEventArgs e)
     {
+        if (!IsCurrentWatcher(source) || !IsSettingsFile(e.Name))
+        {
+            return;
+        }
         LoadQnAResources();
     }
     /// <summary>
-    /// Points settingsLocation at the new name of whichever JSON file was renamed, then reloads
-    /// from it.
+    /// Reloads when another file is renamed to QnA.json, as editors that save through a temporary
+    /// file do. Renaming QnA.json away keeps the current settings and does not follow the new name.
     /// </summary>
     private void OnRenamed(object source, RenamedEventArgs e)
     {
-        settingsLocation = e.FullPath;
-        LoadQnAResources();
+        if (!IsCurrentWatcher(source))
+        {
+            return;
+        }
+        if (IsSettingsFile(e.Name))
+        {
+            LoadQnAResources();
+        }
+        else if (IsSettingsFile(e.OldName))
+        {
+            LogMessage(logFileLocation, ("The QnA.json file was renamed to " + e.Name + ", keeping the current settings"));
+        }
+    }
+    private bool IsCurrentWatcher(object source)
+    {
+        return source != null && ReferenceEquals(source, _watcher);
+    }
+    private static bool IsSettingsFile(string name)
+    {
+        return string.Equals(name, settingsFileName, StringComparison.OrdinalIgnoreCase);
     }
     public bool QueryChimeBuild(string preLoadedLoggingFile)
     {
@@ -211,12 +295,17 @@
         }
     }
     /// <summary>
-    /// Clears both settings and sessions. Any later session call then fails its First lookup, which
-    /// the catch blocks log.
+    /// Stops the settings watcher, then clears both settings and sessions. Any later session call
+    /// then fails its First lookup, which the catch blocks log. A reload that already holds
+    /// _settingsLock finishes first, so the clear comes after it.
     /// </summary>
     public bool UnLoad()
     {
-        SETTINGS.Clear();
+        StopFileWatcher();
+        lock (_settingsLock)
+        {
+            SETTINGS.Clear();
+        }
         _openSessions.Clear();
         return true;
     }
